GetDrawingPropertyValue is documented to accept either a drawing file name or a drawing GUID, but it always treats its argument as a file name. Callers that pass a drawing GUID, such as the project execution context, depend on the file lookup happening to work for GUIDs. The method also fails, returning false with an empty value, whenever the stored cell is not a string, even though GetDrawingProperties reports the same cell as text. Both methods should resolve the drawing the same way and return the same string for the same property.

Two public readers sit side by side here. GetDrawingProperties returns every property of a category for one drawing. GetDrawingPropertyValue returns one property. Both turn their drawing argument into a drawing id through DataLinksManager.GetDrawingId, find the row in the drawings table and read cells from it. They disagree in two ways that callers can notice.

The first is how the drawing argument is read. GetDrawingProperties tests it with IsGuid. A GUID is used directly, and anything else goes through GetDwgFile to find the drawing and take its DrawingGuid. GetDrawingPropertyValue skips that test and always calls GetDwgFile(sDrawing), and its own comment says so. Its XML doc still says sDrawing may be a file name or a drawing GUID. The project execution context calls it with a guid variable. So for GUIDs the method works only if GetDwgFile happens to understand GUIDs, and I doubt it does, since GetDrawingProperties would not need its IsGuid branch otherwise. If GetDwgFile returns null for a GUID, the method returns false with an empty value for a drawing that exists.

The second is how the value is read. GetDrawingProperties uses Convert.ToString(row[col.Name]) on non-null cells, so an integer or date column comes back as text. GetDrawingPropertyValue uses a hard cast, (string)row[columnName]. Any non-string cell throws InvalidCastException, the outer catch swallows it, and the caller gets false and an empty string. That matches the comment above the column check, but it is still a bug. A property that GetDrawingProperties lists with a value looks absent when asked for by itself.

Take an example. A drawing has GUID G, and its category "Revision" has a property "Rev" stored in an integer column with value 3. GetDrawingProperties(G, "Revision") returns the pair ("Rev", "3"). Today, GetDrawingPropertyValue(G, "Revision", "Rev", out v) first hands G to GetDwgFile. If that finds nothing, the result is false and v is "". If it does find the drawing, the cast on the integer cell throws, and the result is again false with v as "". After the fix, G is recognised as a GUID and passed to GetDrawingId, the row is found, Convert.ToString gives "3", and the method returns true with v equal to "3". For a string column holding "B" and a file-name argument, both old and new code return true with "B", because Convert.ToString of a string is that string.

I want the drawing resolution in one place so the two methods cannot drift apart again. I will move the IsGuid and GetDwgFile logic from GetDrawingProperties into a private helper. It returns a bool and gives the GUID through an out parameter, and both methods will call it. I choose the try-style signature over returning null for "not found" on purpose. The current GetDrawingProperties treats only a null PnPProjectDrawing as failure. If a found drawing's DrawingGuid were itself null or empty, the old code would still go on to GetDrawingId. A helper that signals failure with a null GUID would quietly change that. With the bool, GetDrawingProperties keeps exactly its old control flow: a GUID is used as is, an unknown file name returns the empty list, and a known file name uses its DrawingGuid.

I thought about fixing GetDrawingPropertyValue by copying the IsGuid block into it. That would repeat the drift that caused the problem. I also thought about having GetDrawingPropertyValue call GetDrawingProperties and pick out the pair by name. That would change lookup semantics, because GetDrawingPropertyValue goes through FindColumnNameByDrawingPropertyName and checks table.Columns.Contains. It would also read every column to return one. The helper keeps each method's own table logic as it is.

For the value, I switch the cast to Convert.ToString, behind the same IsNull check, so null cells stay empty strings as before. This matches GetDrawingProperties exactly. The same drawing, category and property now give the same text from either method. The comment above the column check describes the old cast behaviour. I will rewrite it to say that non-string cells are converted, and replace the "Unlike GetDrawingProperties" comment with one saying both forms are accepted. The XML doc on GetDrawingPropertyValue already promises file name or GUID, so it becomes true and needs no change.

Edge cases: a GUID string that belongs to no drawing now reaches GetDrawingId instead of GetDwgFile. Whatever id that yields, Rows.Find either returns null, giving false, or GetDrawingId throws and the catch returns false. The Isloaded and CheckInitialized guards, the column check and the order of lookups stay as they are. SetDrawingProperties and the metadata methods are not involved. Callers that pass file names see no difference except for non-string columns, where they now get a value and true where they used to get false.

A test should pin down three things. GetDrawingPropertyValue with a drawing GUID returns true and the stored value. The same call with the drawing's file name returns the same value. For a column holding a non-string value, the single-value read matches the corresponding pair from GetDrawingProperties. The existing test, which reads "Rev" by GUID and expects true, should keep passing. It also covers the GUID path directly now, instead of leaning on GetDwgFile.

@@ -190,23 +190,10 @@
             try
             {
                 CheckInitialized();
-                string guid = String.Empty;
-                if (IsGuid(sDrawing))
-                {
-                    guid = sDrawing; //we assume the drawing GUID is being passed
-                }
-                else
-                {
-                    //otherwise we assume the DWG name is being supplied and we have to convert to guid
-
-                    PnPProjectDrawing pnpdwg = GetDwgFile(sDrawing);
-                    if (pnpdwg == null)
-                    {
-                        return retList;
-                    }
-
-                    guid = pnpdwg.DrawingGuid;
-
+                string guid;
+                if (!TryGetDrawingGuid(sDrawing, out guid))
+                {
+                    return retList;
                 }
 
                 DataLinksManager dlman = DataLinksManager;
@@ -274,24 +261,23 @@
             {
                 CheckInitialized();
 
-                // Unlike GetDrawingProperties, sDrawing goes straight to GetDwgFile with no GUID
-                // test.
-                PnPProjectDrawing pnpdwg = GetDwgFile(sDrawing);
-                if (pnpdwg == null)
+                // Like GetDrawingProperties, sDrawing may be a drawing GUID or a drawing file name.
+                string guid;
+                if (!TryGetDrawingGuid(sDrawing, out guid))
                 {
                     return false;
                 }
 
                 DataLinksManager dlman = DataLinksManager;
-                int pnpdwgfileid = dlman.GetDrawingId(pnpdwg.DrawingGuid);
+                int pnpdwgfileid = dlman.GetDrawingId(guid);
 
                 PnPDatabase PnPDB = dlman.GetPnPDatabase();
                 CheckProjectTable(PnPDB, DRAWINGSTABLE);
 
                 PnPTable table = PnPDB.Tables[DRAWINGSTABLE];
                 string columnName = FindColumnNameByDrawingPropertyName(sCategoryName, sPropertyName);
-                // The column is checked before the row lookup. A non-string cell throws on the
-                // cast, leaving the value empty and returning false.
+                // The column is checked before the row lookup. Non-string cells are converted
+                // to their string form, the same way GetDrawingProperties reports them.
                 if (!table.Columns.Contains(columnName))
                     return false;
 
@@ -300,7 +286,7 @@
                 if (row == null)
                     return false;
 
-                sPropertyValue = (row.IsNull(columnName)) ? string.Empty : (string)row[columnName];
+                sPropertyValue = (row.IsNull(columnName)) ? string.Empty : Convert.ToString(row[columnName]);
                 return true;
             }
             catch(Exception e)
@@ -316,6 +302,30 @@
                 SetDrawingPropertyValue(sDwgFileName, sCategory,val.Key, val.Value);
         }
 
+        /// <summary>
+        /// Resolves sDrawing, which may be a drawing GUID or a drawing file name, to the drawing
+        /// GUID. Returns false if a file name is given that matches no drawing of the project.
+        /// </summary>
+        private bool TryGetDrawingGuid(string sDrawing, out string guid)
+        {
+            if (IsGuid(sDrawing))
+            {
+                guid = sDrawing; //we assume the drawing GUID is being passed
+                return true;
+            }
+
+            //otherwise we assume the DWG name is being supplied and we have to convert to guid
+            PnPProjectDrawing pnpdwg = GetDwgFile(sDrawing);
+            if (pnpdwg == null)
+            {
+                guid = String.Empty;
+                return false;
+            }
+
+            guid = pnpdwg.DrawingGuid;
+            return true;
+        }
+
         #endregion Class methods
 
         #endregion Drawing Properties Operations
